The HUD test packs several things into single expressions. Multi-step scripts are written as one string with embedded newline escapes. Six switch cases sit in a two-line tuple table that is hard to scan. The engine-off check compares a tuple of three unrelated values. Five switch states are joined with && inside one Assert.True. When one of these fails, the message does not say which step or which flag broke.

I want the test to read one step and one check at a time. Every check must stay as strict as it is now, and the scripts the game runs must not change.

The HUD test and the arena test drive the game through Game.Play, which takes a script. Whenever a sequence has more than one step, the steps are joined inside a single literal with "\n". Examples are "tap HUD onPressAccelerateForward true\nwait 1" and the four-step "tap HUD onClickRightIndi\ntap HUD onClickCameraButton\ntap HUD ChangeVehicle\ntap HUD onClickHazard". You have to read the escapes to find where one step ends and the next begins. It is easy to drop or mistype one, and a missing newline runs two steps into one line of script.

The assertions have the same packing problem. After the switch loop, Assert.True(visuals.wipers && visuals.hazards && visuals.headLights && visuals.leftIndicator && vehicle.sportsMode) checks five flags at once. If any one is false, xUnit reports only that it expected True and got False, so the failure says nothing about which switch misbehaved.

After the engine is turned off, Assert.Equal((false, null, true), (visuals.wipers, Game.Find("WiperOn"), Game.Find("WiperOff") != null)) checks three different facts by comparing two tuples. That is a clever use of tuple equality, but it is harder to read than the three facts it encodes. The null sits in the middle of the expected tuple, and the last element is a hand-written != null, so the reader has to line up positions to see what is meant.

The loop over the switches also hides its data. The six rows of method, on-object and off-object are crammed onto two long lines inside the foreach header, and the second line begins wherever the first happened to overflow. The list of switches under test is the most useful thing to see at a glance here, and right now it is the hardest to read.

For scripts, I add a small private helper next to Sound. It is static void Play(params string[] steps), and it calls Game.Play(string.Join("\n", steps)). Each step is then its own argument, and a long sequence can put one step per line. The string handed to Game.Play is exactly what the literals produce today. For example, Play("tap HUD onClickEngine", "wait 0.5") passes "tap HUD onClickEngine\nwait 0.5", the same characters as the current literal. The four-step right-indicator sequence passes the same text, with three newlines between four taps. The game sees no difference.

Single-step calls such as Game.Play("wait 2") and Game.Play("tap HUD " + method) stay as they are. They hold no embedded newline, so there is nothing to unpack, and routing them through the helper would only add noise. The helper is for sequences.

I considered a verbatim multi-line string literal for the long sequences instead of a helper. It would bake the file's indentation into the script, and whether the script reader tolerates leading spaces still has to be checked, so that risks changing what Game.Play receives. I also considered turning the switch loop into an xUnit Theory with InlineData rows. The loop depends on state built up across its iterations, though: the later assertions on headLightsMode, BeltOn and the seat-belt reward rely on all six switches having been toggled in one game. Splitting the cases into separate test runs would break that. So the loop stays a loop. Only its table moves out into a local array of (string method, string on, string off), with one row per line, and the foreach deconstructs it the same way it does now.

The combined flag check becomes five separate Assert.True calls, one each for visuals.wipers, visuals.hazards, visuals.headLights, visuals.leftIndicator and vehicle.sportsMode. They run in the same order and at the same point, after the loop and after the wiper-sound check, so nothing they observe changes. The only difference is that a failure now points at the specific line. For instance, if hazards failed to switch, the failure would name the hazards assertion rather than the whole chain.

The tuple comparison becomes Assert.False(visuals.wipers), Assert.Null(Game.Find("WiperOn")) and Assert.NotNull(Game.Find("WiperOff")). The last two match how the rest of the test already checks these objects, for example Assert.NotNull(Game.Find(on)) and Assert.Null(Game.Find(off)) in the loop. The old third element tested Game.Find("WiperOff") != null against true, and NotNull states that directly. All three conditions are the same as before, so the check is not loosened. It is simply spelled out.

The comment just above the tuple check still describes the behaviour accurately, because turning the engine off still turns the wipers off. The comment before the right-indicator sequence also stays true, since the sequence and its order are unchanged. The comment about the wiper clip being the last one after the loop still holds, because the same six switches are tapped in the same order.

In the arena test, the pause, resume and fail-screen scripts each combine a tap with "wait 0.1". They become two-argument calls to the helper, with their sounds.activeSelf checks left untouched between them. The accelerate, release, engine-with-wait and engine-then-horn sequences in the HUD test get the same treatment.

The scripts are character-for-character identical and every assertion keeps its strength and position, so both tests should behave exactly as before. The only difference should appear when something breaks, and then the report points at a single flag or object. The helper needs no new import, because string.Join comes through the string keyword alias.

@@ -12,6 +12,12 @@
         /// </summary>
         static string Sound(AudioSource source) { return source.lastPlayed.name; }
 
+        /// <summary>
+        /// Runs the given steps in order as one script, one step per line, so a sequence can be
+        /// written as separate strings instead of one literal joined with newline escapes.
+        /// </summary>
+        static void Play(params string[] steps) { Game.Play(string.Join("\n", steps)); }
+
         [Fact]
         public void HudExtras_TimerGaugesSwitchesAndXpMessages()
         {
@@ -23,7 +29,7 @@
             Vector3 start = vehicle.transform.position;
             // Accelerating with the belt off is counted as one mistake and shows only the minus
             // message, with the panel fully visible.
-            Game.Play("tap HUD onPressAccelerateForward true\nwait 1");
+            Play("tap HUD onPressAccelerateForward true", "wait 1");
             Assert.Equal("Fasten your seat belt! -10 XP", Game.Label("MinusXP"));
             Assert.False(hud.PlusXPLbl.enabled);
             Assert.Equal(1, UserPrefs.mistakes);
@@ -35,24 +41,32 @@
             Assert.Equal("46", Game.Label("Speed"));
             Assert.Equal("3500", Game.Label("Rpm"));
             Assert.Equal("3", Game.Label("Gear"));
-            Game.Play("tap HUD onReleaseAccelerateForward\nwait 2");
+            Play("tap HUD onReleaseAccelerateForward", "wait 2");
             // Two seconds after release the message panel has faded out completely.
             Assert.Equal(0f, hud.msgPanel.alpha);
 
-            Game.Play("tap HUD onClickEngine\nwait 0.5");
+            Play("tap HUD onClickEngine", "wait 0.5");
             Assert.NotNull(Game.Find("EngineOff"));
             Assert.Null(Game.Find("EngineOn"));
             // With the engine off the car holds full brake.
             Assert.Equal(1f, vehicle.brakeInput);
-            Game.Play("tap HUD onClickEngine\ntap HUD onClickHorn");
+            Play("tap HUD onClickEngine", "tap HUD onClickHorn");
             Assert.NotNull(Game.Find("EngineOn"));
             Assert.Equal("VehicleStart", Sound(SoundManager.Instance.vehicleEngineSoundSource));
             Assert.Equal("Horn", Sound(SoundManager.Instance.gamePlayEffectsSource));
 
             // Each switch swaps its on and off objects. The lights switch goes to low beam, which
             // is headLightsMode 2.
-            foreach ((string method, string on, string off) in new[] { ("onClickWiper", "WiperOn", "WiperOff"), ("onClickHazard", "HazardOn", "HazardOff"), ("onClickLights", "LightsLow", "LightsOff"),
-                ("onClickSeatBelt", "SeatBeltOn", "SeatBeltOff"), ("onClickLeftIndi", "LeftIndicatorOn", "LeftIndicatorOff"), ("ToggleSportsMode", "SportsModeOn", "SportsModeOff") })
+            (string method, string on, string off)[] switches =
+            {
+                ("onClickWiper", "WiperOn", "WiperOff"),
+                ("onClickHazard", "HazardOn", "HazardOff"),
+                ("onClickLights", "LightsLow", "LightsOff"),
+                ("onClickSeatBelt", "SeatBeltOn", "SeatBeltOff"),
+                ("onClickLeftIndi", "LeftIndicatorOn", "LeftIndicatorOff"),
+                ("ToggleSportsMode", "SportsModeOn", "SportsModeOff"),
+            };
+            foreach ((string method, string on, string off) in switches)
             {
                 Game.Play("tap HUD " + method);
                 Assert.NotNull(Game.Find(on));
@@ -61,7 +75,11 @@
             // Of these switches only the wiper plays on the effects source, so its clip is still
             // the last one after the loop.
             Assert.Equal("Wiper", Sound(SoundManager.Instance.gamePlayEffectsSource));
-            Assert.True(visuals.wipers && visuals.hazards && visuals.headLights && visuals.leftIndicator && vehicle.sportsMode);
+            Assert.True(visuals.wipers);
+            Assert.True(visuals.hazards);
+            Assert.True(visuals.headLights);
+            Assert.True(visuals.leftIndicator);
+            Assert.True(vehicle.sportsMode);
             Assert.Equal(2, visuals.headLightsMode);
             Assert.NotNull(Game.Find("BeltOn"));
             // The seat belt reward appears only after a short delay.
@@ -71,12 +89,17 @@
             Game.Play("tap HUD onClickEngine");
             // Turning the engine off also turns the wipers off. The next tap turns the engine back
             // on.
-            Assert.Equal((false, null, true), (visuals.wipers, Game.Find("WiperOn"), Game.Find("WiperOff") != null));
+            Assert.False(visuals.wipers);
+            Assert.Null(Game.Find("WiperOn"));
+            Assert.NotNull(Game.Find("WiperOff"));
             Game.Play("tap HUD onClickEngine");
 
             // The right indicator replaces the left one, and a second hazard tap turns the hazards
             // off.
-            Game.Play("tap HUD onClickRightIndi\ntap HUD onClickCameraButton\ntap HUD ChangeVehicle\ntap HUD onClickHazard");
+            Play("tap HUD onClickRightIndi",
+                "tap HUD onClickCameraButton",
+                "tap HUD ChangeVehicle",
+                "tap HUD onClickHazard");
             Assert.Null(Game.Find("HazardOn"));
             Assert.NotNull(Game.Find("RightIndicatorOn"));
             Assert.Null(Game.Find("LeftIndicatorOn"));
@@ -108,13 +131,13 @@
             // The lava texture scrolls 0.5 a second along y.
             Assert.Equal(0.5f, lava.GetTextureOffset("_Splat1").y - scrolled, 2);
             Assert.True(sounds.activeSelf);
-            Game.Play("tap HUD onClickPauseButton\nwait 0.1");
+            Play("tap HUD onClickPauseButton", "wait 0.1");
             Assert.False(sounds.activeSelf);
-            Game.Play("tap Paused onClickResume\nwait 0.1");
+            Play("tap Paused onClickResume", "wait 0.1");
             Assert.True(sounds.activeSelf);
             // Car sounds run only during play. Pausing or leaving through the fail screen stops
             // them.
-            Game.Play("tap Manager LevelFailUpgradeVehicle\nwait 0.1");
+            Play("tap Manager LevelFailUpgradeVehicle", "wait 0.1");
             Assert.False(sounds.activeSelf);
             Game.NoErrors();
         }
